When a client test fails on the way into the game, the failure says almost nothing. A missing button gives LINQ's generic complaint without the label that was wanted, a player who never spawns gives one fixed sentence whatever went wrong, and the checks for the HUD with chat and for the login refusal give no explanation. Since other client tests start from these helpers, such failures should state what was missing and what the scene was showing at that moment. What passes and fails, the waits, and the exception type for a missing button must stay as they are.

The helpers here carry much of the client suite, since the other tests enter the world through Enter and press things through Button. When one of them fails, its message is often all a person has, because the scene is gone once the process ends. At present the messages are thin. Button ends in First, which throws an InvalidOperationException saying that the sequence contains no matching element. It names neither the label that was asked for nor the labels that exist.

The spawn wait has a different weakness. Enter waits for NetworkClient.localPlayer and PlayerController.Local together and reports "the player did not spawn" if either is still null after 200 frames. A refused login, a connection that never finishes and a networked player whose local controller never appears all read the same. Those have quite different causes, and the two references already tell the last one apart from the others. The texts in the scene can often tell the rest, because a refusal is shown on the menu.

Two checks have no message at all. The wait for GameHud and ChatUI.Instance joins two conditions in one boolean, so a failure only says that true was expected. The refusal check on the wrong password has the same problem: if the wording changes, or another error is shown instead, the reader learns only that Shows returned false. The text actually displayed is the useful fact there, and it is one query away.

I want one description of the scene, reused by every wait, and not a separate hand-written hint at each. OnScreen gathers every Text that FindObjectsByType finds, using the same query as Shows, so the report covers exactly what the check looked through. Quoted drops blank entries, puts the rest in quotation marks and sorts them ordinally. The query is made with FindObjectsSortMode.None and promises no order, so sorting lets two failures be compared side by side. The quotation marks matter because a trailing space in a label is otherwise invisible, and Button compares labels exactly.

For Button I keep the same search and the same comparison, and only replace First with FirstOrDefault followed by an explicit throw. I considered an xunit assertion instead, but that would change the exception type that callers get today, so InvalidOperationException stays. Other client tests invoke onClick on the result, and one reads interactable, so the method must go on returning the first matching button and never null. Buttons with no Text child are still passed over: LabelOf keeps the null-conditional, and Quoted leaves their null labels out of the message.

Take a call for "ВОЗРОДИТЬСЯ" while the scene holds only buttons labelled "ПОДКЛЮЧИТЬСЯ" and "ВЫХОД ИЗ ИГРЫ". Under the present lines the exception has the generic LINQ text. Under the new ones it reads: no button "ВОЗРОДИТЬСЯ"; labelled buttons: "ВЫХОД ИЗ ИГРЫ", "ПОДКЛЮЧИТЬСЯ". It is clear at once that the test is still on a menu and not on a death screen. With no labelled buttons at all the list reads none, which points to a scene that has not been built yet.

For the second example, suppose the login inside Enter is refused and the scene's texts are "Volkov", "Неверный ник или пароль." and "ПОДКЛЮЧИТЬСЯ". Today the message is the bare sentence about spawning. With the change it keeps that opening and goes on: networked player missing, local controller missing; texts on screen, followed by those three strings. If the networked player had arrived and only the controller were absent, the first part would say present and the second missing, and attention would go to the client side.

Assert.True takes its message as an ordinary string, so the description is built on passing runs too. C# evaluates arguments from left to right, so RunUntil has finished before SpawnState or OnScreen looks at anything, and the report shows the scene at the end of the wait and not at its start. The extra queries on success only read, and they run once per check, not once per frame. Branching first to avoid them would make each assertion longer for little gain.

The conditions and the frame limits of 600, 200 and 40 stay exactly as they are. I also leave Assert.Null on the local player alone. Rewriting it as a boolean with a message would invite Unity's overloaded equality, which treats a destroyed object as null and could quietly accept more than the present check does. It already runs before the refusal check, so a player who wrongly spawned is still reported first. The System types are written with their namespace, because importing System beside UnityEngine would make the name Object ambiguous.

The comment over Button says that First throws, which stops being accurate, so it has to describe the new message. The two existing tests go on pinning the real outcomes, with the sharper messages attached to them. I would not fix the full report text in a test, since it depends on whatever the menu happens to show. If anything is worth pinning later, it is that an unknown label gives an InvalidOperationException whose message contains that label.

@@ -2,8 +2,11 @@
  * Logs in through the real main menu in a process that runs the server and the client together. It
  * supplies LogIn, Enter and Button to the other client tests, which start their scenarios from
  * Enter. LogIn only submits the form, so callers wait for the outcome. The right password ends in
- * a spawned local player; a wrong one leaves no player and shows a refusal on the menu.
+ * a spawned local player; a wrong one leaves no player and shows a refusal on the menu. A failed
+ * wait or a missing button reports what the scene was showing, since nothing else is left to look
+ * at once the test process has ended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -23,7 +26,7 @@
         {
             server.Frames(20);
             Keyboard.current.spaceKey.Tap();
-            Assert.True(server.RunUntil(() => Object.FindFirstObjectByType<MainMenuUI>() != null, 600), "no main menu");
+            Assert.True(server.RunUntil(() => Object.FindFirstObjectByType<MainMenuUI>() != null, 600), "no main menu; " + OnScreen());
             server.Frames(2);
             // The name field has the focus and holds the profile's name.
             for (int i = 0; i < 12; i++) { Keyboard.current.backspaceKey.Tap(); server.Frames(1); }
@@ -49,20 +52,51 @@
             LogIn(server, name, "secret-pass");
             // Waits up to 200 frames for both the networked player and the local controller, then
             // ten more frames before returning.
-            Assert.True(server.RunUntil(() => NetworkClient.localPlayer != null && PlayerController.Local != null, 200), "the player did not spawn");
+            Assert.True(server.RunUntil(() => NetworkClient.localPlayer != null && PlayerController.Local != null, 200), SpawnState());
             server.Frames(10);
             return NetworkClient.localPlayer.GetComponent<PlayerNet>();
         }
 
         /// <summary>
-        /// First throws when no button shows exactly this label; buttons with no Text child are
-        /// skipped by the null-conditional.
+        /// The first button that shows exactly this label. Throws when there is none, naming the
+        /// labels that were found; buttons with no Text child are passed over.
         /// </summary>
-        internal static Button Button(string label) =>
-            Object.FindObjectsByType<Button>(FindObjectsSortMode.None).First(b => b.GetComponentInChildren<Text>()?.text == label);
+        internal static Button Button(string label)
+        {
+            var buttons = Object.FindObjectsByType<Button>(FindObjectsSortMode.None);
+            Button found = buttons.FirstOrDefault(b => LabelOf(b) == label);
+            if (found == null)
+                throw new System.InvalidOperationException(
+                    $"no button \"{label}\"; labelled buttons: {Quoted(buttons.Select(b => LabelOf(b)))}");
+            return found;
+        }
+
+        static string LabelOf(Button button) => button.GetComponentInChildren<Text>()?.text;
 
         static bool Shows(string text) =>
             Object.FindObjectsByType<Text>(FindObjectsSortMode.None).Any(t => t.text != null && t.text.Contains(text));
+
+        /// <summary>The texts that Shows searches, for the message of a failed check.</summary>
+        static string OnScreen() =>
+            "texts on screen: " + Quoted(Object.FindObjectsByType<Text>(FindObjectsSortMode.None).Select(t => t.text));
+
+        /// <summary>
+        /// Tells a player that never came from one whose local controller is missing. A refused
+        /// login shows among the texts.
+        /// </summary>
+        static string SpawnState() =>
+            $"the player did not spawn: networked player {Presence(NetworkClient.localPlayer != null)}, "
+            + $"local controller {Presence(PlayerController.Local != null)}; {OnScreen()}";
+
+        static string Presence(bool present) => present ? "present" : "missing";
+
+        /// <summary>Sorted, because the scene queries return their objects in no fixed order.</summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => $"\"{t}\"")
+                .OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         [Fact]
         public void MenuConnectLogsInAndThePlayerEntersTheWorld()
@@ -70,8 +104,10 @@
             using var server = new TestServer(client: true);
             server.Register("Volkov", "secret-pass");
             LogIn(server, "Volkov", "secret-pass");
-            Assert.True(server.RunUntil(() => NetworkClient.localPlayer != null, 200), "the player did not spawn");
-            Assert.True(server.RunUntil(() => Object.FindFirstObjectByType<GameHud>() != null && ChatUI.Instance != null, 40));
+            Assert.True(server.RunUntil(() => NetworkClient.localPlayer != null, 200), SpawnState());
+            Assert.True(server.RunUntil(() => Object.FindFirstObjectByType<GameHud>() != null && ChatUI.Instance != null, 40),
+                $"the game UI is incomplete: HUD {Presence(Object.FindFirstObjectByType<GameHud>() != null)}, "
+                + $"chat {Presence(ChatUI.Instance != null)}; {OnScreen()}");
             Assert.Equal("Volkov", NetworkClient.localPlayer.GetComponent<Zendenia.Net.Adapters.PlayerNet>().DisplayName);
         }
 
@@ -84,7 +120,7 @@
             server.Frames(60);
             Assert.Null(NetworkClient.localPlayer);
             // Shows searches every Text in the scene, so the refusal can sit anywhere on the menu.
-            Assert.True(Shows("Неверный ник или пароль."));
+            Assert.True(Shows("Неверный ник или пароль."), "the refusal is not shown; " + OnScreen());
         }
     }
 }
